When a tag that shows the market icon is given a different security, the flag and its tooltip keep describing the market of the security it was built with. They should always match the current security. A tag that has the icon switched on but has no security yet should simply show no flag. Otherwise users read the wrong market beside a correct quote.

The Security setter stores the new value, then calls StopDataFeed and StartDataFeed, and that is all. The flag and tooltip are handled in one place only, the constructor, where an `if (IsShowMarketIcon)` block calls GetMarketName and UpdateMarketLab right after the first assignment. So the quote feed follows a new security, but MarketLab keeps what it was given at construction. Assigning Security on an existing tag is ordinary use: the warning creation widget does exactly that, though it passes false for the icon, so it does not hit the fault today.

Say a tag is built with isShowMarketIcon true for a Shanghai share and is then assigned a Hong Kong one. Under the present lines the two market methods run once, for the Shanghai share, and the second assignment touches only the feed, so the old flag and tooltip remain. Under the new lines the setter also refreshes the label, so both methods run again against the new value of the backing field.

The second case is a null security. The constructor takes `Security?`, so null is a legal argument, yet with the icon on the present block calls both market methods regardless. They probably read the market straight from the security, in which case construction fails outright. Once the setter drives the label, null matters more, because a tag can also be cleared later. With null and the icon on, the new code sets the label's ToolTip and Content to null and its Visibility to Collapsed, then returns before either method is reached. When a real security arrives afterwards, UpdateMarketLab starts by setting the label to Visible, so it comes back.

I prefer the setter to refreshing the label each time the row is rebuilt. A rebuild probably happens on every push, and the market can only change when the security does, so that would create icons for nothing. The setter also works while the control is hidden, when StartDataFeed does no work. Because the constructor already assigns through the property, its own block becomes redundant and goes away; IsShowMarketIcon is assigned before that point, so the first refresh sees the right flag. The refresh comes last in the setter, which keeps the order construction has now: feed first, then label. One limit remains: the flag changes at once, while the quote texts probably wait for the next data.

With the icon off, the refresh returns immediately, so tags built with the default or with false behave as before. A test should build a tag with the icon on, reassign Security across two markets and check that both Content and ToolTip change. It should also construct with null, expect a collapsed label and no exception, then assign a security in a flagged market and expect the label visible, and finally set null again and expect it cleared.

@@ -99,6 +99,9 @@
                 security = value;
                 StopDataFeed();
                 StartDataFeed();
+                // The flag and tooltip belong to the security's market, so they follow it even
+                // while the control is hidden and no feed runs.
+                RefreshMarketLab();
             }
         }
         public StockWarnSecurityTag(Security? security, List<StockWarnTagLabelConfig> stockWarnTagLabelConfigs, bool isEnableClick = false, bool isAutoRefresh = true, bool isShowMarketIcon = false)
@@ -110,15 +113,9 @@
 
             // This runs Stop and Start before subscribeFields and dockPanel are set; StartDataFeed
             // returns at once because the control is not shown yet, and the feed begins when
-            // IsVisibleChanged reports true.
+            // IsVisibleChanged reports true. The setter also fills the market flag and tooltip,
+            // so IsShowMarketIcon has to be assigned before this line.
             this.Security = security;
-            if (IsShowMarketIcon)
-            {
-                // The market tooltip and flag are set only here, from the constructor's security;
-                // a later Security change leaves them unchanged.
-                GetMarketName();
-                UpdateMarketLab();
-            }
             // Configs whose Field is not a QuoteField become null and are filtered out.
             subscribeFields = stockWarnTagLabelConfigs
             .Select(sw => sw.Field as QuoteField)
@@ -433,6 +430,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the market flag and its tooltip in line with the current security; without a
+        /// security both are cleared and the label takes no space in the row.
+        /// </summary>
+        private void RefreshMarketLab()
+        {
+            if (!IsShowMarketIcon)
+                return;
+            if (security is null)
+            {
+                MarketLab.ToolTip = null;
+                MarketLab.Content = null;
+                MarketLab.Visibility = Visibility.Collapsed;
+                return;
+            }
+            GetMarketName();
+            UpdateMarketLab();
+        }
+
         private void GetMarketName()
         {
             #region 二级市场名称
